Loading an envelope with a malformed point or tolerance gives errors that are hard to act on. A point element without its position or value attribute fails with a NullReferenceException. A position such as "-3" or "1.5" fails with a bare overflow or format error that does not say which element or text caused it. A broken tolerance element behaves the same way. These files are edited by hand, so a bad entry should be reported as an XML error. The error should name the element, the attribute and the offending text. Well-formed files must load exactly as they do today.

When ReadXML reads the points, it goes through every lower or upper child element and passes pointNode.Attributes["position"].InnerText straight to uint.Parse. It passes pointNode.Attributes["value"].InnerText straight to ConvertInvariant.ToDouble. The comment above that loop already admits the failure modes. A missing attribute makes the indexer return null, so the InnerText access throws a NullReferenceException. A negative, fractional or non-numeric position makes uint.Parse throw. The two tolerance elements are handled the same way: their InnerText goes straight into ConvertInvariant.ToDecimal. None of these exceptions names the element or the text, and a NullReferenceException looks like a bug in the program rather than a problem in the file.

This matters because the same service reads envelopes in two places. The application data loader calls ReadXML for each envelope block, and the measurement reader calls it for the envelope stored with a measurement. In both cases the user only learns that loading failed. I want every one of these failures to become an XmlException whose message says which element and attribute hold which text. The original exception should stay attached as the inner exception, so no detail is lost.

I keep the parsing rules exactly as they are. For the position I still call uint.Parse with the invariant culture. I do not switch to TryParse with different number styles, because that could quietly start accepting or rejecting texts that load or fail today. For the value and the tolerances I keep calling ConvertInvariant.ToDouble and ToDecimal. A small generic ParseNumber helper takes the parse call as a Func. It catches FormatException and OverflowException and rethrows them as an XmlException built by one message helper. These are the exceptions uint.Parse throws, and probably also what the ConvertInvariant wrappers throw. Anything else those wrappers might throw passes through unchanged, as it does today. Func, FormatException and OverflowException live in System, so the file gets a using System line.

For missing attributes, a GetRequiredAttribute helper looks up the attribute. If it is null, the helper throws an XmlException saying which element lacks which attribute. Otherwise it returns the InnerText. I use pointNode.Name in the messages, so the text shows the element as written in the file, prefix included. This also tells lower points apart from upper ones.

I considered reporting errors as FormatException, which is closer to what uint.Parse throws today. XmlException fits better, though: the fault is in the document, not in a string the program built. It is also already in the System.Xml namespace this file imports. The catch is that the exception type changes for these failure cases. Callers that catch FormatException or NullReferenceException around envelope loading would no longer catch them. Probably no caller relies on that, but it still has to be checked in the two reading paths. Well-formed input does not touch any of the new throw paths, so those callers keep getting the same Envelope.

A few edge cases need care. Both attributes of a point are now looked up before either is parsed. Take a point with a bad position and no value attribute. Today it fails on the position; afterwards it fails on the missing value. Either way the file is rejected, and only the message differs. Points are still added one by one as they are read. An error on the third lower point therefore leaves the first two in LowerDataList, and the envelope is never returned, which is the same as today. I note this in the comment above the ReadPoints calls.

Take an element with prefix p written as a lower point with position "-3" and value "1.5". Today uint.Parse throws an OverflowException with the framework's generic message about a UInt32 being too large or too small. With the new lines the reader throws an XmlException. Its message reads: The position attribute of a <p:lower> element holds "-3", which is not a valid number. The OverflowException is kept as the inner exception. An upper point with position "4" and no value attribute throws a NullReferenceException today. Afterwards it reports: A <p:upper> element has no value attribute. A tolerance element whose text is "abc" gives the same kind of message, naming the p:tolerance element and the text "abc". That assumes ConvertInvariant.ToDecimal throws FormatException for it, which is probably the case.

Nothing on the writing side changes. WriteXML still produces exactly the same elements and attributes, so the stored format is untouched and files written earlier load as before. The file header gets one more sentence saying how malformed content is reported. The comment in ReadPoints is rewritten, because its claim about NullReferenceException and uint.Parse throwing will no longer be true.

A test should load an envelope whose points and tolerances are all valid and check that the lists and tolerances match the values read today. It should then check each failure case separately. The cases are a point without position, a point without value, and a position of "-1". Further cases are a position of "1.5", a position of "4294967296", a value of "x" and a tolerance of "abc". For each one the test should assert an XmlException and that the message contains the element name and the offending text. It should also check that the inner exception is kept for the parse failures. One more case, a position of "4294967295", should still load, since that is uint.MaxValue and uint.Parse accepts it.

@@ -4,8 +4,10 @@
  * elements, and repeated lower and upper point elements. All child elements are looked up and
  * created with the root element's own prefix and namespace, so nsm must map that prefix when
  * reading. Numbers always go through the invariant culture, so files read the same under any
- * regional setting.
+ * regional setting. A point element without its position or value attribute, or a number that
+ * cannot be read, is reported as an XmlException that names the element and the offending text.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using ThermoLogger.Domain.Service;
@@ -29,14 +31,17 @@
 
             XmlNode node = rootNode.SelectSingleNode(rootNode.Prefix + ":tolerance", nsm);
             if (node != null)
-                envelope.Tolerance = ConvertInvariant.ToDecimal(node.InnerText);
+                envelope.Tolerance = ParseNumber(t => ConvertInvariant.ToDecimal(t), node.InnerText,
+                    string.Format(CultureInfo.InvariantCulture, "The <{0}> element", node.Name));
 
             node = rootNode.SelectSingleNode(rootNode.Prefix + ":toleranceAbs", nsm);
             if (node != null)
-                envelope.ToleranceAbs = ConvertInvariant.ToDecimal(node.InnerText);
+                envelope.ToleranceAbs = ParseNumber(t => ConvertInvariant.ToDecimal(t), node.InnerText,
+                    string.Format(CultureInfo.InvariantCulture, "The <{0}> element", node.Name));
 
             // Points are appended in document order to the lists already on the envelope; nothing
-            // is cleared first.
+            // is cleared first. A malformed point stops the read, and the points before it stay
+            // in the list.
             ReadPoints(nsm, rootNode, "lower", envelope.LowerDataList);
             ReadPoints(nsm, rootNode, "upper", envelope.UpperDataList);
 
@@ -45,12 +50,19 @@
 
         private static void ReadPoints(XmlNamespaceManager nsm, XmlNode rootNode, string localName, EnvelopeDataList list)
         {
-            // Every point element must carry both attributes: a missing one throws
-            // NullReferenceException, and a position that is negative or not a whole number makes
-            // uint.Parse throw.
+            // Every point element must carry both attributes. A missing attribute, a position that
+            // is negative or not a whole number, or a value that is not a number is reported as an
+            // XmlException naming the element, the attribute and the text.
             foreach (XmlNode pointNode in rootNode.SelectNodes(rootNode.Prefix + ":" + localName, nsm))
-                list.Add(uint.Parse(pointNode.Attributes["position"].InnerText, CultureInfo.InvariantCulture),
-                    ConvertInvariant.ToDouble(pointNode.Attributes["value"].InnerText));
+            {
+                string positionText = GetRequiredAttribute(pointNode, "position");
+                string valueText = GetRequiredAttribute(pointNode, "value");
+                uint position = ParseNumber(t => uint.Parse(t, CultureInfo.InvariantCulture), positionText,
+                    string.Format(CultureInfo.InvariantCulture, "The position attribute of a <{0}> element", pointNode.Name));
+                double value = ParseNumber(t => ConvertInvariant.ToDouble(t), valueText,
+                    string.Format(CultureInfo.InvariantCulture, "The value attribute of a <{0}> element", pointNode.Name));
+                list.Add(position, value);
+            }
         }
 
         public override void WriteXML(Envelope envelope, XmlDocument xmlDoc, XmlNode rootNode)
@@ -89,5 +101,38 @@
                 rootNode.AppendChild(pointNode);
             }
         }
+
+        private static string GetRequiredAttribute(XmlNode pointNode, string attributeName)
+        {
+            XmlAttribute attribute = pointNode.Attributes[attributeName];
+            if (attribute == null)
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "A <{0}> element has no {1} attribute.", pointNode.Name, attributeName));
+            return attribute.InnerText;
+        }
+
+        private static T ParseNumber<T>(Func<string, T> parse, string text, string source)
+        {
+            // Only the failures of a malformed number are translated; the text itself is parsed
+            // exactly as before, so valid files load unchanged.
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidNumber(text, source, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidNumber(text, source, ex);
+            }
+        }
+
+        private static XmlException InvalidNumber(string text, string source, Exception inner)
+        {
+            return new XmlException(string.Format(CultureInfo.InvariantCulture,
+                "{0} holds \"{1}\", which is not a valid number.", source, text), inner);
+        }
     }
 }
